The yearly AOP and EOP plan records carry the same figures, but each figure is declared once per record and then named a third time in CreateEOPYear. If a figure is added to both records and that third place is forgotten, everything compiles and the EOP year silently holds 0 or null instead of the planned value. Make the yearly copy complete by construction: a figure the two records share must always reach the EOP year. Today's copied values must not change, EOPId must still be 0 on the new record, and existing property names and types must stay. The day-level copy is out of scope.

EOPAar and AOPAar describe one year of a plan, and they do it with two separate lists of the same 18 properties, from Aar and Kvalitet to MaxMagnProd. CreateEOPYear adds a third list, an object initialiser that assigns each of those names from the AOP row to a new EOPAar. Nothing ties the three lists together except the care of whoever touches them, and the comments at the top and on the method say so openly.

I want to be exact about what is wrong. For the figures that exist now the copy is complete: all 18 are assigned, and no pair is crossed. The fault is in how the method fails when the set grows. An initialiser that leaves out a property is perfectly legal C#, so the compiler says nothing, no exception is thrown, and the new row simply keeps the type's default for that figure.

That default is the damaging part. Almost all of these figures are plain double, so a forgotten one arrives as 0, and 0 tonnes per hour or 0 percent looks like a planned value and not like a gap. IlmenittTonnPrTimeMaks is the one nullable figure, and a forgotten nullable would arrive as null, which reads as "no value given". Either way the EOP year disagrees with the AOP year it is built from, and nothing points at the reason.

The cause is that the code never states that the two records share a set of figures. It only happens to repeat them. So I give that set a home of its own: an abstract class, PlanAarBase, which declares the 18 figures once, with EOPAar and AOPAar both inheriting from it. What remains on the year classes themselves is the part that really differs, EOPId on one and AOPId on the other.

Sharing the declarations removes one way to go wrong, since a figure can no longer exist on one side only by accident. It does not fix the copy by itself. If I merely moved the hand-written assignments into the new class, a figure could still be declared there and missed a few lines further down. The list would sit closer to the properties, but the silent 0 would still be possible.

Therefore the copy has to be driven by the declarations. CopyFiguresTo walks the public properties of PlanAarBase through reflection and sets each one on the target from the current row. I deliberately ask typeof(PlanAarBase) and not GetType(): the runtime type would be AOPAar, whose property set includes AOPId, and AOPId has no counterpart on an EOPAar. Asking the shared type limits the walk to exactly the figures both sides have.

Matching two unrelated classes by property name at run time is the obvious alternative, and I decide against it. It would leave both declaration lists in place, and a figure renamed or mistyped on one side would find no partner and be skipped, which is the same silent loss in a new form. With a common base the source and target property are one and the same PropertyInfo, so neither the name nor the type can differ and no conversion takes place.

Take an AOP row with AOPId 7, Aar 2024, Kvalitet 2, IlmenittTonnPrTimeMaks null and MaxMagnProd 35.5. The present initialiser gives an EOPAar with Aar 2024, Kvalitet 2, a null maximum, MaxMagnProd 35.5 and EOPId 0. The new code gives the same result: the null is read as a null object and written back into a double? property as null, the numbers are boxed and unboxed unchanged, and EOPId is not among the properties of PlanAarBase, so it keeps its 0.

Now suppose somebody needs one more yearly figure, a double, and the AOP row holds 4.2 for it. Under the present shape they declare it in both classes, and if the initialiser is overlooked the EOP year says 0. Under the new shape they declare it once in PlanAarBase, it exists on both records at once, and CreateEOPYear yields 4.2 without the method being touched.

One rule comes with this. Every property of PlanAarBase needs a setter, because SetValue throws an ArgumentException for a property that has none. I could skip such properties quietly, but all 18 have setters, and a quiet skip is the very habit I am trying to get rid of. A loud failure on the first copy is better, and the comment on the method states the requirement so that nobody has to discover it that way.

Reflection costs more than 18 direct assignments. I accept that here, since a plan year is probably a handful of rows, one for each quality, and the copy is probably made when an EOP is set up and not in a tight loop. I use the GetValue and SetValue forms that take an index argument, passing null, because they exist in every framework version. The only new import is System.Reflection.

For code that uses these classes, the property names, types and accessors stay as they are, so reading, assigning and object initialisers keep compiling against the inherited members. The one visible difference is that the figures are now declared on a base type. Ordinary mappers and serialisers handle inherited properties, but anything in the program that asks for declared-only members of EOPAar or AOPAar would no longer find the figures, and that still has to be checked. I keep the figures in the order EOPAar has them.

The day-level copy has the same weakness in principle, and I leave it alone on purpose. EOPDag is a type of its own whose full set of properties has to be studied before it can share a base with AopDag, and mixing that in would widen the risk. The comment at the top must therefore be split: the warning about hand-listed fields remains true for the daily copy and becomes false for the yearly one. The comment on CreateEOPYear changes for the same reason, and the remark about null moves along with IlmenittTonnPrTimeMaks.

A test should fill an AOPAar with a different value in every figure, call CreateEOPYear and compare each figure by name, so that a crossed pair would show as well as a missing one. It should also set AOPId to something other than 0 and expect EOPId to be 0, and run once with IlmenittTonnPrTimeMaks null and once with a number. Finally, changing a figure on the copy must leave the AOP row as it is, which holds because every figure is a value type.

@@ -1,21 +1,45 @@
 /*
  * Year-level and day-level plan records. EOP and AOP are headers with a year and a date, AOPAar
- * and EOPAar carry the same yearly figures, and AopDag carries one day's figures.
+ * and EOPAar share the yearly figures declared in PlanAarBase, and AopDag carries one day's figures.
  * AOPAar.CreateEOPYear and AopDag.CreateEOPDay each build a new EOP-side record from an AOP-side
- * one by assigning every declared field except AOPId. Because each copy lists its fields by hand,
- * a property added to both sides stays at its default in the copy unless the matching assignment
- * is added too.
+ * one, leaving out AOPId. The yearly copy covers whatever PlanAarBase declares. The daily copy
+ * lists its fields by hand, so a property added to both day classes stays at its default in the
+ * copy unless the matching assignment is added too.
  */
 using System;
+using System.Reflection;
 
 namespace Quavibex.PDS.Domain
 {
-	public class EOPAar
+	public class EOPAar : PlanAarBase
 	{
 		/// <summary>
 		/// CreateEOPYear leaves this at 0, so the caller has to assign it.
 		/// </summary>
 		public int EOPId { get; set; }
+	}
+
+	/// <summary>
+	/// EOP and AOP share the same shape: a year plus a date.
+	/// </summary>
+	public class EOP: BaseEntityWithRegularId
+	{
+		public int Aar { get; set; }
+        public DateTime Dato { get; set; }      
+	}
+
+	public class AOP : BaseEntityWithRegularId
+	{
+		public int Aar { get; set; }
+        public DateTime Dato { get; set; }      
+	}
+
+	/// <summary>
+	/// The yearly figures that EOPAar and AOPAar have in common. A figure declared here exists on
+	/// both and is part of the copy CreateEOPYear makes; the header ids stay in the year classes.
+	/// </summary>
+	public abstract class PlanAarBase
+	{
 		public int Aar { get; set; }
 		public int Kvalitet { get; set; }
 		public double TapTid { get; set; }
@@ -38,76 +62,36 @@
 		public double KisS { get; set; }
 		public double KisUtbytte { get; set; }
 		public double MaxMagnProd { get; set; }
+
+		/// <summary>
+		/// Assigns every property declared in this class to the target. Each of them needs a setter;
+		/// properties of the derived classes, such as the header ids, are not touched.
+		/// </summary>
+		protected void CopyFiguresTo(PlanAarBase target)
+		{
+			foreach (PropertyInfo figure in typeof(PlanAarBase).GetProperties())
+			{
+				figure.SetValue(target, figure.GetValue(this, null), null);
+			}
+		}
 	}
 
-	/// <summary>
-	/// EOP and AOP share the same shape: a year plus a date.
-	/// </summary>
-	public class EOP: BaseEntityWithRegularId
-	{
-		public int Aar { get; set; }
-        public DateTime Dato { get; set; }      
-	}
-
-	public class AOP : BaseEntityWithRegularId
-	{
-		public int Aar { get; set; }
-        public DateTime Dato { get; set; }      
-	}
-
-	public class AOPAar
+	public class AOPAar : PlanAarBase
 	{
 		/// <summary>
 		/// CreateEOPYear does not copy this, so the new EOPAar takes no header id from this row.
 		/// </summary>
 		public int AOPId { get; set; }
-        public int Aar { get; set; }
-        public int Kvalitet { get; set; }
-        public double TapTid { get; set; }
-        public double PaagangTonnPrTime { get; set; }
-        public double PaagangTio2 { get; set; }
-        public double PaagangMagn { get; set; }
-        public double PaagangS { get; set; }
-        public double? IlmenittTonnPrTimeMaks { get; set; }
-        public double IlmenittTonnPrTime { get; set; }
-        public double IlmenittTiO2 { get; set; }
-        public double IlmenittUtbytte { get; set; }
-        public double MagnetittTonnPrTime { get; set; }
-        public double MagnetittMagn { get; set; }
-        public double MagnetittUtbytte { get; set; }
-        public double KisTonnPrTIme { get; set; }
-        public double KisS { get; set; }
-        public double KisUtbytte { get; set; }
-        public double MaxMagnProd { get; set; }
 
 		/// <summary>
-		/// Builds a new EOPAar from this row: all 18 yearly figures, Aar included, are assigned one
-		/// to one, and EOPId stays 0. A property added to both year classes must also be added
-		/// here, or it keeps its default in the copy.
+		/// Builds a new EOPAar from this row: every yearly figure in PlanAarBase, Aar included, is
+		/// assigned one to one, and EOPId stays 0.
 		/// </summary>
 		public EOPAar CreateEOPYear()
 		{
-			return new EOPAar()
-			{
-				Aar = this.Aar,
-				Kvalitet = this.Kvalitet,
-				TapTid = this.TapTid,
-				PaagangTio2 = this.PaagangTio2,
-				PaagangMagn = this.PaagangMagn,
-				PaagangS = this.PaagangS,
-				PaagangTonnPrTime = this.PaagangTonnPrTime,
-				IlmenittTiO2 = this.IlmenittTiO2,
-				IlmenittTonnPrTimeMaks = this.IlmenittTonnPrTimeMaks,
-				IlmenittTonnPrTime = this.IlmenittTonnPrTime,
-				IlmenittUtbytte = this.IlmenittUtbytte,
-				MagnetittMagn = this.MagnetittMagn,
-				MagnetittTonnPrTime = this.MagnetittTonnPrTime,
-				MagnetittUtbytte = this.MagnetittUtbytte,
-				KisS = this.KisS,
-				KisTonnPrTIme = this.KisTonnPrTIme,
-				KisUtbytte = this.KisUtbytte,
-				MaxMagnProd = this.MaxMagnProd,
-			};
+			var eopAar = new EOPAar();
+			CopyFiguresTo(eopAar);
+			return eopAar;
 		}
 	}
 
